Test helpers can only search the whole host log, so a test cannot tell whether a message was logged after a given action or only earlier, during setup. Tests need a way to check and count log lines from a chosen point onward.

Logged and LogCount search every line in Host.log since the last Host.Reset, which the constructor calls. Most tests run a lot before the action they care about. Player() runs Start on the HUD, player and health manager with Host.Step(). Sounds() and Soldier() run other setup. Any of that can write the same text the test later looks for.

So an assertion like LogCount("MainActivity.StopService()") equals 2 counts setup and action together. A test cannot say "exactly one more after this call" without hard-coding how many times setup logs the line. That couples tests to unrelated startup behaviour. It also lets Logged pass on a line written before the action even ran.

Subtracting two counts taken before and after is not enough. It fails for Logged, and it reads badly in every test. Instead I add a way to take a mark, which is the number of lines logged so far. Logged and LogCount then get overloads that skip that many lines before searching. Host.log.Skip(since) works whether the log is a list or any sequence of strings, and the file already uses System.Linq.

I use overloads rather than an optional parameter. That keeps the existing one-argument signatures exactly as they are, so nothing that binds to them, even as a method group, changes. The one-argument forms delegate with a mark of 0, so they search the whole log and return what they return today.

For example, say setup logged "A" and "B", and the test takes its mark (2) before an action that logs "A" again. LogCount("A") gives 2, as it does today, while LogCount("A", mark) gives 1. Logged("B", mark) is false, where Logged("B") is true.

A mark larger than the log size makes Skip return nothing, so the helpers give false and 0 rather than throwing. A mark taken before Host.Reset is stale, but every test starts from a fresh reset in the constructor, so marks are taken within one test. A test using this should take a mark after Player(), act, and assert the count since the mark, so that setup noise is excluded.

@@ -44,12 +44,28 @@
 
 	protected static bool Logged(string text)
 	{
-		return Host.log.Any(line => line.Contains(text));
+		return Logged(text, 0);
+	}
+
+	/// <summary>
+	/// Whether a line containing text was logged at or after the given mark.
+	/// </summary>
+	protected static bool Logged(string text, int since)
+	{
+		return Host.log.Skip(since).Any(line => line.Contains(text));
 	}
 
 	protected static int LogCount(string text)
 	{
-		return Host.log.Count(line => line.Contains(text));
+		return LogCount(text, 0);
+	}
+
+	/// <summary>
+	/// The number of lines containing text logged at or after the given mark.
+	/// </summary>
+	protected static int LogCount(string text, int since)
+	{
+		return Host.log.Skip(since).Count(line => line.Contains(text));
 	}
 
 	/// <summary>
@@ -119,4 +135,13 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// The number of lines logged so far; pass it to Logged or LogCount to look only at what
+	/// is logged after this point.
+	/// </summary>
+	protected static int LogMark()
+	{
+		return Host.log.Count();
+	}
 }
